The map table documents how map prefabs and cut-scene groups are laid out under "Maps/" and "CutScenes/", but only hands out the bare file name. Every caller has to rebuild those paths itself and remember which maps and modes have no prefab or cut scene. I want the map table to provide the full resource paths, with an empty result when there is nothing to load.

Today `GetMapFilename` maps each `MAP_ID` to a bare name such as "Beach" or "HalfPipe". Anything else, including `MAP_ID.NONE`, falls through to `default: return string.Empty;`. `HasCutScene` returns true only for `GAME_MODE.STORY` with a non-empty file name. The class summary says the prefabs live at "Maps/<filename>" and the cut-scene groups at "CutScenes/<filename> CutScenes". No code in this class ever builds those strings. The scene-loading code takes the file name from `GetMapFilename` and probably joins the folder and suffix by hand. Every loader does the same and has to remember to skip the empty case. A caller that forgets gets a path like "Maps/" or "CutScenes/ CutScenes", which points at nothing.

The layout is described here, next to the switch that knows the names, so I want the joining to live here too. I add three private constants for the maps folder, the cut-scenes folder and the " CutScenes" suffix. They stay private because only this class should know the layout. I also add two public helpers that return the finished path. I thought about changing `GetMapFilename` to return the prefixed path, but that would break callers. Scene code uses the bare name, and `GetMapTitle` falls back to it, so "Beach" would be shown as "Maps/Beach". Both existing functions therefore keep their results, and the new helpers are purely additive.

The map path helper calls `GetMapFilename` once. It returns the folder plus the name when the name is non-empty, and `string.Empty` otherwise. That follows the empty-string convention the switch already uses, so callers can test `Length > 0` as they do now. The cut-scene helper calls `HasCutScene` first, so the rule for which mode and map have cut scenes stays in one place. When that check fails, it returns empty instead of a half-built path.

Some examples:
- `MAP_ID.BEACH` has only the file name "Beach" today; the map path helper now gives "Maps/Beach".
- `MAP_ID.NONE` gives the empty string for both its file name and its map path, never a bare "Maps/".
- `GAME_MODE.STORY` with `MAP_ID.HALFPIPE` gives "CutScenes/HalfPipe CutScenes".
- The same map in any mode other than STORY gives "", because `HasCutScene` is false there.

A test should pin down all four cases: one prefixed map path, the empty result for `NONE`, one full cut-scene path, and the empty cut-scene result outside story mode. It should also check that `GetMapFilename` and `GetMapTitle` still return what they did, for example "MegaRamp" and "Mega Ramp". Switching the scene loaders to the new helpers can come later as a separate step, since nothing existing depends on them.

@@ -28,6 +28,17 @@
         }
     }
 
+    private const string MAPS_FOLDER = "Maps/";
+    private const string CUTSCENES_FOLDER = "CutScenes/";
+    private const string CUTSCENES_SUFFIX = " CutScenes";
+
+    /// <summary>Resource path of the map prefab, e.g. "Maps/Beach"; empty for a map without a prefab.</summary>
+    public static string GetMapResourcePath(MAP_ID mapId)
+    {
+        string filename = GetMapFilename(mapId);
+        return filename.Length > 0 ? MAPS_FOLDER + filename : string.Empty;
+    }
+
     public static string GetMapTitle(MAP_ID mapId)
     {
         switch (mapId)
@@ -44,6 +55,14 @@
     public static bool HasCutScene(GAME_MODE gameMode, MAP_ID mapId)
     {
         return gameMode == GAME_MODE.STORY && GetMapFilename(mapId).Length > 0;
+    }
+
+    /// <summary>Resource path of the cut-scene group, e.g. "CutScenes/Beach CutScenes"; empty when HasCutScene is false.</summary>
+    public static string GetCutSceneResourcePath(GAME_MODE gameMode, MAP_ID mapId)
+    {
+        if (!HasCutScene(gameMode, mapId))
+            return string.Empty;
+        return CUTSCENES_FOLDER + GetMapFilename(mapId) + CUTSCENES_SUFFIX;
     }
 }
 
